When a device is taken from the catalogue into a project, an existing project copy may be reused, but only if it matches the catalogue entry. Copies that carry no catalogue reference are currently reused on their Bezeichner alone, so a hand-modified device can silently stand in for the chosen one. Such copies should be reused only if their content matches the chosen entry; otherwise the result is 0.

WiederverwendbareKopie promises an "abweichungsfreie" copy, and its first loop keeps that promise by reusing a copy with a matching ID_Stamm only if AbweichungZumKatalog reports no deviation. After that loop it returns whatever Altkopie finds. That call receives only the table, the Bezeichner and the project, not idStamm or the profile, so it cannot compare the copy with the chosen catalogue entry. A copy whose values were changed by hand is therefore accepted as long as its name still fits.

Running the result through AbweichungZumKatalog would not help. That method looks up the reference with StammId and returns Katalogabweichung.Keine when there is none, which is exactly the situation of these copies. The answer is right for display, because a device without a catalogue entry is "von Hand" and not deviating, but it is useless as a reuse check. I therefore separate the comparison from the lookup: AbweichungZumEintrag takes the catalogue ID as an argument, and AbweichungZumKatalog keeps resolving the reference and delegates to it. Both kinds of copy are then judged by the same comparison, and records without a reference are still not reported as deviating.

Checking only the single hit from Altkopie would be smaller, but several unreferenced copies can share a Bezeichner, and a modified one could hide a clean one behind it. I read all candidates in ascending ID order and take the first that matches, as the first loop does. Altkopie keeps its signature and behaviour, since it is public and probably has other callers.

Take catalogue entry 7 named "Pumpe A" with a shared, compared column holding 40. The project has two copies of that name without ID_Stamm: 12, where the column holds 55, and 15, where everything matches. Today the name alone decides, so the result is probably 12, and the user gets 55 instead of 40. With the comparison, 12 is skipped and 15 is returned. If 12 is the only copy, the result is 0, the same answer the method gives when no copy exists at all. The caller presumably creates a fresh copy then; that still has to be checked.

An empty bezeichner has to yield 0 without a query. If the Stammtabelle is missing or one of the rows cannot be read, there is nothing to compare and the copy stays reusable. One consequence is intended: an old copy that lacks a value the catalogue has since gained counts as deviating and is no longer reused. Tests should pin down the 12 and 15 case, the case with only a modified copy, the preference for a matching referenced copy over an unreferenced one, and that AbweichungZumKatalog still returns Keine for a record without a reference.

@@ -59,7 +59,16 @@
         {
             var idStamm = StammId(profil, idKopie);
             // A record without a catalogue entry is never reported as deviating.
-            if (idStamm <= 0) return Katalogabweichung.Keine;
+            return idStamm <= 0 ? Katalogabweichung.Keine : AbweichungZumEintrag(profil, idStamm, idKopie);
+        }
+
+        /// <summary>
+        /// Der Vergleich mit einem vorgegebenen Katalogeintrag, auch für Datensätze ohne gespeicherten Bezug.
+        /// Fehlt die Stammtabelle oder eine der beiden Zeilen, gibt es nichts zu vergleichen, also keine Abweichung.
+        /// </summary>
+        private static Katalogabweichung AbweichungZumEintrag(Geraeteprofil profil, int idStamm, int idKopie)
+        {
+            if (!DataRepository.TabelleVorhanden(profil.Stammtabelle)) return Katalogabweichung.Keine;
             var kopie = Zeile(profil.Projekttabelle, idKopie);
             var stamm = Zeile(profil.Stammtabelle, idStamm);
             // If either row cannot be read, no deviation is reported.
@@ -138,7 +147,8 @@
         /// <summary>
         /// Eine passende, abweichungsfreie <b>Kopie</b> wiederverwenden statt eine neue anzulegen. 0, wenn es keine gibt. Passend: ID_Stamm und Projekt wie bei der Einrichtung,
         /// und <b>keine Abweichung zum Katalog</b> macht die &quot;Doppelklick, keine Frage&quot;-Treffer für Kopien kleiner als bei der Katalogzeile. Abweichende Kopien bleiben
-        /// eigenständige Geräte, nichts wird verzweigt (anders als im Baugruppen-Showroom).
+        /// eigenständige Geräte, nichts wird verzweigt (anders als im Baugruppen-Showroom). Eine Kopie ohne Bezug passt über den Bezeichner,
+        /// und auch sie nur ohne Abweichung zum Katalogeintrag <paramref name="idStamm"/>.
         /// </summary>
         public static int WiederverwendbareKopie(Geraeteprofil profil, int idStamm, int idProjekt, string bezeichner)
         {
@@ -159,7 +169,18 @@
                     if (!AbweichungZumKatalog(profil, id).Weicht) return id;
                 }
             // Findet sich keine Kopie mit Bezug, wird eine Kopie ohne Bezug auf dem Bezeichner gesucht.
-            return Altkopie(profil.Projekttabelle, bezeichner, idProjekt);
+            // Ihr fehlt ID_Stamm, deshalb wird sie ausdrücklich mit dem gewählten Katalogeintrag verglichen.
+            if (string.IsNullOrEmpty(bezeichner)) return 0;
+            var alt = DataRepository.GetDataTable(
+                $"SELECT ID FROM \"{profil.Projekttabelle}\" WHERE ID_Projekt = ? AND ID_Stamm IS NULL AND Bezeichner = ? ORDER BY ID",
+                new DbParam("@proj", idProjekt), new DbParam("@bez", bezeichner));
+            if (alt != null)
+                foreach (DataRow r in alt.Rows)
+                {
+                    var id = Convert.ToInt32(r[0], System.Globalization.CultureInfo.InvariantCulture);
+                    if (!AbweichungZumEintrag(profil, idStamm, id).Weicht) return id;
+                }
+            return 0;
         }
 
         /// <summary>
